When a machine number is typed or pasted with leading or trailing spaces, the form treats those spaces as real characters. A padded 7-character number gets past the 8-character minimum, and padded machine numbers, models and end customer names are sent as they are. A padded "---" placeholder is not recognised either. Surrounding whitespace should be ignored, both for the length rule and in the submitted work order.

The submit command checks the machine number with `string.IsNullOrWhiteSpace(MachineNo) || MachineNo.Length < 8`. The whitespace test only catches input that is entirely blank. The length test counts every character, padding included. So " 1234567" is eight characters long but holds only seven real ones, and it goes straight on to the `ValidMachineNo` and ownership checks instead of getting the `MachineNoSubmitTips` toast. `OnSubmit` has the same weakness. It compares the raw strings against "---" with `Equals`, so "AB123456 " is sent with its trailing space, and a placeholder that picked up a space (" --- ") reaches the work order literally instead of as an empty string.

The fix stays inside the two places that read these values. The length rule counts the machine number after `Trim()`. Null and all-whitespace input still fall into the same toast branch, because a trimmed blank string is empty. In `OnSubmit`, the machine number, model and end customer name each go through one small normalisation: null stays null, the rest is trimmed, and a trimmed "---" becomes `string.Empty`. I use a local function inside `OnSubmit` because nothing else in the class needs it, and it replaces three copies of the same ternary. I do not write the trimmed values back into the bound properties. Changing `MachineNo` while the page is bound to it could fire the page's own handlers and would change what the user sees. The fix is only about how the input is judged and sent.

Trimming the other free-text fields, such as reporter or contact details, would widen the change beyond the fields that already get special handling. `ValidateSubmit` already uses `IsNullOrWhiteSpace`, so its required-field results do not change. The page sets `MachineNo = "---"` with `HasProductInfo = false`. That still reaches the work order as "", as it does today.

Two examples. With `HasProductInfo` true and MachineNo " 1234567", the current code passes the length check and goes on to the lookup flag. The new code sees seven characters and shows `MachineNoSubmitTips`. With MachineNo "AB123456 " and the other checks passing, the work order now carries "AB123456" instead of "AB123456 ". A machine number of " --- " was sent as " --- " and is now sent as "". One visible difference follows from this: a whitespace-only model or end customer name on the no-product path was sent as spaces and is now sent as "".

The page-side lookup that sets `ValidMachineNo` probably uses the untrimmed text. That still has to be checked, but it is a separate concern. Tests should pin down four things: a padded 7-character number is rejected by the length rule, a padded 8-character number is accepted, " --- " and "---" both become "", and null fields stay null in the built `WorkOrder`.

@@ -196,12 +196,14 @@
             // if have product information
             if (HasProductInfo)
             {
-                // Machine numbers shorter than 8 characters are rejected before the lookup and
-                // ownership checks are consulted.
-                if (string.IsNullOrWhiteSpace(MachineNo) || MachineNo.Length < 8)
-                {
-                    // Example: a 7-character machine number shows this tip, and the lookup and
-                    // ownership flags are not consulted.
+                // Machine numbers shorter than 8 characters, not counting leading or trailing
+                // whitespace, are rejected before the lookup and ownership checks are consulted.
+                string trimmedMachineNo = MachineNo?.Trim();
+                if (string.IsNullOrEmpty(trimmedMachineNo) || trimmedMachineNo.Length < 8)
+                {
+                    // Example: a 7-character machine number shows this tip, even when padded with
+                    // spaces to 8 or more characters, and the lookup and ownership flags are not
+                    // consulted.
                     await PopupToast.Display(AppResources.MachineNoSubmitTips);
                 }
                 // if machine no is valid
@@ -283,14 +285,24 @@
             // Set before the request, so it stays true even when AddItemAsync reports failure.
             SubmittedFlag = true;
 
-            // The value "---" in machine number, model or end customer name is sent as an empty
-            // string; for example, MachineNo "---" becomes "". Other values pass through
-            // unchanged.
+            // Machine number, model and end customer name are trimmed of leading and trailing
+            // whitespace. The value "---" is then sent as an empty string; for example, MachineNo
+            // " --- " becomes "" and "AB123456 " becomes "AB123456". Null stays null.
+            string NormalizeProductField(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                string trimmed = value.Trim();
+                return "---".Equals(trimmed) ? string.Empty : trimmed;
+            }
+
             WorkOrder workOrder = new WorkOrder
             {
-                MachineNo = ("---".Equals(MachineNo)) ? string.Empty : MachineNo,
-                MachineModel = ("---".Equals(MachineModel)) ? string.Empty : MachineModel,
-                EndCustomerName = ("---".Equals(EndCustomerName)) ? string.Empty : EndCustomerName,
+                MachineNo = NormalizeProductField(MachineNo),
+                MachineModel = NormalizeProductField(MachineModel),
+                EndCustomerName = NormalizeProductField(EndCustomerName),
                 WorkOrderDescription = WorkOrderDescription,
                 MaintenanceDept = SelectedServiceDepartment.Id,
                 ReportedBy = ReportedBy,
